Today there is no way to tell an absent optional string on a PrepareLogicData message from one that was sent empty. Device, Channel, ChannelLogin, OpenId and Ip all read back as empty either way. An empty value a caller sets on purpose is also never sent. Receivers that treat "not given" differently from "given as empty" cannot act on the difference. Each of the five optional strings should carry presence: it is known after reading, and it can be set or cleared before writing. Reading an unset field should still give an empty string.

The five optional strings on this contract all follow one pattern. The backing field starts as string.Empty. The ProtoMember attribute is paired with DefaultValue(""), and the getter returns the backing field unchanged. The existing comment on Device states the consequence. An empty string equals the declared default, so it is never written. A message without field 3 leaves the initializer in place, so it reads back as empty. Together these merge three states into one: "field absent", "field present but empty" and "caller never touched it". Nothing on the object records which of them happened.

That is the gap to close. A caller should be able to ask, after reading, whether Channel actually came over the wire. A caller should also be able to send an explicit empty Channel when that is the intended value. Neither is possible while DefaultValue("") hides empty strings and the field always holds a non-null value.

protobuf-net already has a convention for this. If a member has a companion boolean property named after it with a Specified suffix, the serializer consults its getter before writing. It sets it to true after reading the field. I give each string a nullable backing field with no initializer, where null means "not present". The public getter returns _Device ?? string.Empty, so ordinary readers still never see null from a freshly decoded or freshly built object. DeviceSpecified reports _Device != null. Its setter only acts when the requested state differs from the current one. Setting it true on a null field stores the empty string. Setting it false on a set field drops the value back to null. The same shape repeats for Channel, ChannelLogin, OpenId and Ip.

The DefaultValue("") attributes have to go. Under the present rules an empty string matches the declared default and is suppressed. That would undo the point of marking an empty value as specified. Once they are gone, presence alone decides what is written. Null is not written, and any non-null string, empty included, is. The field numbers, names, data formats and IsRequired flags stay exactly as they are. A reader built against the same schema sees only optional length-delimited fields it already knows. ServerId and SceneGuid are required numerics and have no absent state, so they stay as they are. The comment above Device describes the old initializer rule and becomes false, so I rewrite it to describe the new rule for all five fields.

I consider another approach the code suggests: keep the initializers and add separate bool fields set from the setters. It doubles the state per property and lets the flag and the value drift apart. Deriving presence from nullness of the one backing field keeps a single source of truth. The Specified properties get XmlIgnore and Browsable(false) so they stay out of XML output and designer grids. XmlIgnore needs System.Xml.Serialization, which is a new import. Browsable comes from System.ComponentModel, which is already imported.

Here is an example. Take a message built as ServerId = 4, Device = null, Channel = "". Today the encoder writes field 1 as 08 04 and the required field 2 as 10 00. It skips Device because it is null and skips Channel because "" matches the default, so the bytes are 08 04 10 00. Decoding gives Device "" and Channel "". With the new lines, Device is still null and not written. Channel is non-null, so ChannelSpecified is true and field 4 goes out as an empty length-delimited value, 22 00. The bytes become 08 04 10 00 22 00. Decoding gives Device "" with DeviceSpecified false, and Channel "" with ChannelSpecified true. The decoded property values are the same as today. Only the presence flags carry new information.

One change is visible to callers and must be stated. Assigning null to one of these properties and reading it back in memory used to return null. Now it returns the empty string, and the Specified flag reports false. Assigning "" used to send nothing and now sends an empty field. A non-empty value behaves exactly as before: it is stored, written and read back unchanged. A decoded message that lacks a field still reads as empty through the getter. Unknown fields are still kept by the extension object as before.

For edge cases, setting DeviceSpecified to true twice is a no-op the second time, because the guard compares the requested state to the current one. Setting it false on an already-null field also does nothing. During deserialization protobuf-net assigns the string and then sets the flag to true. The flag finds the field non-null and leaves it alone. A null assigned by a caller simply clears presence, which matches how protobuf-net already treats null strings.

A test should pin down several points. An explicitly empty Channel survives a round trip with ChannelSpecified true, and Device left null round-trips with DeviceSpecified false and reads as "". Toggling a Specified flag to false drops the value so that the field is not encoded. A non-empty Ip round-trips unchanged with its flag true. The test should also check that the encoded bytes for the example above end in 22 00.

@@ -6,6 +6,7 @@
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace DataContract
 {
@@ -38,48 +39,78 @@
         }
 
         /// <summary>
-        /// The initializer matches DefaultValue(""), so an empty string is not written, and a
-        /// message with no field 3 reads back as empty rather than null. Fields 4 to 7 follow the
-        /// same rule.
+        /// A null backing field means field 3 is absent; the getter still returns an empty string
+        /// for it. Any non-null value, the empty string included, marks the field present and is
+        /// written. DeviceSpecified reports and controls presence. Fields 4 to 7 follow the same rule.
         /// </summary>
-        private string _Device = string.Empty;
-        [ProtoMember(3, IsRequired = false, Name = @"Device", DataFormat = DataFormat.Default), DefaultValue("")]
+        private string _Device;
+        [ProtoMember(3, IsRequired = false, Name = @"Device", DataFormat = DataFormat.Default)]
         public string Device
         {
-            get { return _Device; }
+            get { return _Device ?? string.Empty; }
             set { _Device = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public bool DeviceSpecified
+        {
+            get { return _Device != null; }
+            set { if (value == (_Device == null)) _Device = value ? Device : null; }
+        }
 
-        private string _Channel = string.Empty;
-        [ProtoMember(4, IsRequired = false, Name = @"Channel", DataFormat = DataFormat.Default), DefaultValue("")]
+        private string _Channel;
+        [ProtoMember(4, IsRequired = false, Name = @"Channel", DataFormat = DataFormat.Default)]
         public string Channel
         {
-            get { return _Channel; }
+            get { return _Channel ?? string.Empty; }
             set { _Channel = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public bool ChannelSpecified
+        {
+            get { return _Channel != null; }
+            set { if (value == (_Channel == null)) _Channel = value ? Channel : null; }
+        }
 
-        private string _ChannelLogin = string.Empty;
-        [ProtoMember(5, IsRequired = false, Name = @"ChannelLogin", DataFormat = DataFormat.Default), DefaultValue("")]
+        private string _ChannelLogin;
+        [ProtoMember(5, IsRequired = false, Name = @"ChannelLogin", DataFormat = DataFormat.Default)]
         public string ChannelLogin
         {
-            get { return _ChannelLogin; }
+            get { return _ChannelLogin ?? string.Empty; }
             set { _ChannelLogin = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public bool ChannelLoginSpecified
+        {
+            get { return _ChannelLogin != null; }
+            set { if (value == (_ChannelLogin == null)) _ChannelLogin = value ? ChannelLogin : null; }
+        }
 
-        private string _OpenId = string.Empty;
-        [ProtoMember(6, IsRequired = false, Name = @"OpenId", DataFormat = DataFormat.Default), DefaultValue("")]
+        private string _OpenId;
+        [ProtoMember(6, IsRequired = false, Name = @"OpenId", DataFormat = DataFormat.Default)]
         public string OpenId
         {
-            get { return _OpenId; }
+            get { return _OpenId ?? string.Empty; }
             set { _OpenId = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public bool OpenIdSpecified
+        {
+            get { return _OpenId != null; }
+            set { if (value == (_OpenId == null)) _OpenId = value ? OpenId : null; }
+        }
 
-        private string _Ip = string.Empty;
-        [ProtoMember(7, IsRequired = false, Name = @"Ip", DataFormat = DataFormat.Default), DefaultValue("")]
+        private string _Ip;
+        [ProtoMember(7, IsRequired = false, Name = @"Ip", DataFormat = DataFormat.Default)]
         public string Ip
         {
-            get { return _Ip; }
+            get { return _Ip ?? string.Empty; }
             set { _Ip = value; }
+        }
+        [XmlIgnore, Browsable(false)]
+        public bool IpSpecified
+        {
+            get { return _Ip != null; }
+            set { if (value == (_Ip == null)) _Ip = value ? Ip : null; }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
